The EQ Options window only offers Reset, which clears every solo along with every mute and hands R back through R.Restore. To unmute all bands while keeping the current solo, the user has to click each band's M button one by one. A single button for this is wanted.

Each band row has an S and an M button, and the bottom row has only the Reset button. Reset loops over every band, clears both the solo and the mute flags, refreshes the EQ odds, calls BH.MuteBand(i, true) and, if any band was soloed, calls R.Restore. That is the right action for starting over. It is the wrong one when the user only wants to bring the muted bands back and keep listening to the soloed band, because it also drops the solo and moves R. The only other way is one M click per muted band, each of which toggles the flag and calls BH.MuteBand(i, !band.GetMute()).

The plan is an "Unmute" button in the same horizontal row as Reset. It repeats Reset's per-band mute handling: SetMute(false), G.UpdateCurrentEQOdds() and BH.MuteBand(i, true). It does not touch the solo flags or R. I considered a toggle that would flip between muting and unmuting everything. Muting every band at once could leave no band with odds at all, so a one-way unmute is the safer choice. It also mirrors calls that Reset already makes, so nothing new is needed from G, BH or R. Like Reset, it does not beep while quizzing. The label is a GUIContent next to clearLabel, with a tooltip in the same style.

Both buttons carry only a height option, so the horizontal layout splits the row width between them. The Space(4) after them stays. A soloed band is already forced unmuted every frame by the band loop, so clearing its mute again does no harm. When nothing is muted, the button just re-sends MuteBand(i, true), which is what Reset sends as well.

Example: three bands, band 1 soloed, bands 0 and 2 muted. Today, Reset leaves no band soloed or muted and calls R.Restore. With the new button, bands 0 and 2 become unmuted, BH.MuteBand(0, true) and BH.MuteBand(2, true) are called, band 1 stays soloed, and R keeps the state that SetWiseEQ gave it. A test should check that solos survive, that R.Restore is not called, and that every band ends up unmuted.

@@ -17,6 +17,7 @@
 		
 		GUIContent clearLabel = new GUIContent("Reset", "Reset the Score.");
 		GUIContent debugLabel = new GUIContent("Debug", "Test the Speakers.");
+		GUIContent unmuteLabel = new GUIContent("Unmute", "Unmute every band, keep the solo.");
 		
 		Vector2 scrollPosition;
 		
@@ -242,6 +243,17 @@
 					}
 					if(soloed) R.Restore();
 				}
+				if(GUILayout.Button(unmuteLabel, buttonStyle, GUILayout.Height(40*scale)))
+				{
+					// Unmute clears only the mute flags; solos and R are left as they are.
+					for(int i = 0; i < n; i++)
+					{
+						Block b = G.bands[i];
+						b.SetMute(false);
+						G.UpdateCurrentEQOdds();
+						BH.MuteBand(i, true);
+					}
+				}
 			GUILayout.Space(4);
 			GUILayout.EndHorizontal();
 
